Reading a quote request and saving it again loses data. Items come back without comments or unit descriptions, and the header without its cost total. Every save deletes all stored items before writing new ones, so ids and creation details are lost, and a failed save can leave no items.

Make the round trip safe. Reads should return those fields, with items in request_item_id order. Saving should keep the id and creation details of items already stored, refresh last-changed details only where something changed, and drop items no longer sent. A failed item save must leave stored items untouched.

The item save today is a wipe followed by a refill. It runs `delete_requestitem` through `ExecuteSqlCommand`, then creates a fresh `quote_request_item` for each incoming item, adds it, and finally calls `SaveChanges`. The SQL command runs at once as its own command, so by the time the new rows go to the database the old ones are already gone.

That ordering causes the worst outcome. Suppose a request has two stored items and the user saves it with a third whose description the database rejects. The delete has already happened, `SaveChanges` throws, the catch returns false, and the request now has no items at all. A conversion that throws inside the loop ends the same way. The caller learns that the save failed, but not that it destroyed what was there.

A successful save loses things too. Every row is new, so every row gets a new `request_item_id` and new `create_date`, `create_time` and `create_user` values. If one person enters an item on Monday and another corrects a different item on Friday, both rows claim to have been created on Friday by the second person. The `last_` columns say nothing useful either, because they always match the create columns.

The read side makes it worse. The projection in `getRequestItems` lists product, category, source, unit id, quantity, cost and the two ids, but neither `comments` nor `uom_descr`, although the save writes both. The header has the same kind of gap: `getRequest` fills in `quote_descr` and `ui_source` but never sets `target_cost_total`. This matters because the program does read a request and feed the result back into a save; submitting a stored request works that way, and another path loads header and items by quote id for reuse.

I want to fix the item save by matching instead of wiping. I load the stored rows of the quote, pair each incoming item with a stored row by `request_item_id`, update the pairs, add the items that have no partner, and remove the stored rows that nobody claimed. Everything then goes through one `SaveChanges`, which Entity Framework runs in a transaction, so the item rows change together or not at all.

The obvious alternative is to keep the delete call and wrap it and `SaveChanges` in an explicit transaction. That cures the lost rows on failure, but the ids and creation details would still be replaced on every save. It would also open a transaction on a context that is shared with other managers, which deserves more care than this problem needs. Matching solves both halves with what the context already offers.

Conversion happens before any stored row is touched. I build a complete row for every incoming item first, using the same conversions as now: `Convert.ToInt32` for the ids, `parseDecimal` with "." for the cost, and an empty string for a missing unit description. If one of them throws, no tracked row has been modified and nothing is waiting to be saved. A null item list also fails at this point instead of after a delete.

Take a quote with stored rows 41 and 42, where 41 has the comment "blue", and a caller that reads the items, raises the quantity of 42 from 3 to 4 and saves. Today the read returns 41 with a null comment, both rows are deleted, and two rows with new ids are written, the first with its comment gone. With matching, the read returns "blue", row 41 is found equal and left alone, and row 42 keeps its id and create fields while its quantity and `last_` fields change.

Now take the same quote saved with only item 41 and one item that carries no id. Row 41 is matched, the new item is added, and row 42 is left unclaimed and removed. An empty list still clears the request, as it does now. A caller that never sends ids sees every stored row replaced by a new one, which is also what it gets today, except that a failure no longer costs it the old rows.

Two id cases need care. An item copied from another quote brings an id that belongs to that quote, so I look for matches only among rows of the quote being saved; a foreign or stale id simply means a new row. If the same id arrives twice, the first item takes the stored row and the second is added as new, because a matched row leaves the candidate list. That way no incoming item is silently swallowed.

I refresh `last_date`, `last_time` and `last_user` only when a stored value really differs. Otherwise each save would mark every line as changed by whoever pressed the button, and keeping the rows would gain little. The comparison covers the same fields that the update copies, so the two have to stay in step. It is strict about text: a null comment and an empty one count as different, which at worst causes a harmless extra update.

Ordering needs a decision once rows live on. The read has no order of its own today and probably returns rows as they were inserted. An updated row may move in an unordered result, so I sort by `request_item_id`. The consequence is that an item added later comes after the kept ones, even if the caller placed it in the middle. I accept that, since a stored position would need a new column.

For the header total I use `Convert.ToString`, because `SaveRequest` writes the total that way and the header save probably parses it with the matching `Convert` call. A stored total of 14.5 therefore comes back as text for 14.5 instead of null. The header is still committed before the items, so a failed item save can leave a new header beside the old items. I leave that alone and only make the comment in `SaveRequest` say so.

What remains to be checked is whether `delete_requestitem` does more than its name says, for example clearing rows that hang off an item. If it does, removing an unclaimed row may be refused by the database; the save then returns false and the old items survive. Tests should pin down that ids and create fields survive a second save, that an omitted item disappears, that comments, unit descriptions and the total come back from a read, that an unchanged item keeps its `last_` fields, and that a save rejected by the database leaves the earlier items in place.

@@ -3,8 +3,10 @@
  * Entity Framework context, scoping most lookups to the logged-in user's company. A save goes
  * header first. SaveRequestHeader inserts or updates the quote_request row, picks its folder from
  * the status, and may start approvals. The id it returns then keys the item rows that
- * SaveRequestDetails writes. Reads rebuild the header with its dates and times converted and
- * formatted as text, and the items with their cost rendered as text. Errors are caught inside the
+ * SaveRequestDetails writes. Item rows that are already stored are matched by request_item_id and
+ * updated in place, so their ids and create fields survive another save. Reads rebuild the header
+ * with its dates and times converted and formatted as text, and the items with their cost rendered
+ * as text, including the fields a later save writes back. Errors are caught inside the
  * methods and turned into return values such as 0, -1, false or null instead of being thrown.
  */
 using System;
@@ -52,7 +54,8 @@
                 Request.Header.target_cost_total = Convert.ToString(Request.Items.Sum(x => x.qty * Convert.ToDecimal(x.target_cost)));
                 
                    // The header is written and committed first because its id keys the item rows.
-                   // If the item save fails, the method returns 0 rather than the header id.
+                   // If the item save fails, the method returns 0 rather than the header id. The
+                   // header stays saved in that case, and the items stored before stay as they were.
                    int id = SaveRequestHeader(Request.Header);
                       if (!SaveRequestDetails(Request.Items, id))
                       {
@@ -183,7 +186,9 @@
 
         /// <summary>
         /// Returns false when the quote is not found in the current company or when anything
-        /// throws. Otherwise all items are added and saved with a single SaveChanges call.
+        /// throws, and the stored items are then left as they were. Otherwise the items are matched
+        /// to the stored rows by request_item_id. A match is updated, an item without one is added,
+        /// and a stored row that no item matches is removed, all with a single SaveChanges call.
         /// </summary>
         public bool SaveRequestDetails(List<QuoteRequestItem> QuoteRequestItems, int Quote_id)
         {
@@ -195,47 +200,43 @@
                 var decMark = ".";
                 var CompanyID = CurrentProfile.LoginUser.company;
 
-                // This ownership check runs before the delete_requestitem call, so that function
-                // is never run for a quote outside the user's company.
+                // This ownership check runs before any item row is read or changed, so the items
+                // of a quote outside the user's company are never touched.
                 if (!db.quote_request.Any(q => q.quote_id == Quote_id && q.company_id == CompanyID))
                 {
                     return false;
                 }
 
-                // ExecuteSqlCommand runs at once as its own command, before any of the new item
-                // entities are added or saved.
-                db.Database.ExecuteSqlCommand(" SELECT delete_requestitem({0}); ", Quote_id);
-
-
-                foreach (QuoteRequestItem o in QuoteRequestItems)
-                {
-                    SELMELIN.Data.EntityModels.quote_request_item quote_request_item = new SELMELIN.Data.EntityModels.quote_request_item();
-                    quote_request_item = new SELMELIN.Data.EntityModels.quote_request_item();
-                    quote_request_item.product_id = o.product_id;
-                    quote_request_item.product_descr = o.product_descr;
-                    quote_request_item.category_id = Convert.ToInt32(o.category_id);
-                    quote_request_item.category_descr = o.category_descr;
-                    quote_request_item.uom_id = Convert.ToInt32(o.uom_id);
-                    // The quantity is stored as a decimal, matching the value the header total
-                    // above used.
-                    quote_request_item.qty = o.qty;
-                    quote_request_item.quote_id = Quote_id;
-                    // The cost text is parsed with "." passed as the decimal mark, whatever the
-                    // culture. This is the same mark that getRequestItems uses to render it back.
-                    quote_request_item.target_cost = o.target_cost.parseDecimal(decMark);
-                    quote_request_item.comments = o.comments;
-                    quote_request_item.uom_descr = o.uom_descr ?? "";
-                    quote_request_item.create_date = DateTime.Now;
-                    quote_request_item.create_time = DateTime.Now.TimeOfDay;
-                    quote_request_item.create_user = CurrentProfile.LoginUser.username;
-                    quote_request_item.last_date = DateTime.Now;
-                    quote_request_item.last_time = DateTime.Now.TimeOfDay;
-                    quote_request_item.last_user = CurrentProfile.LoginUser.username;
-                    quote_request_item.source_id = Convert.ToInt32(o.source_id);
-
-
-                    db.quote_request_item.Add(quote_request_item);
-
+                // Every item is converted before a stored row is touched. A value that cannot be
+                // converted throws here, while nothing is waiting to be saved yet.
+                var newRows = QuoteRequestItems.Select(o => buildItemRow(o, Quote_id, decMark)).ToList();
+
+                // Rows still in this list after the matching are no longer part of the request.
+                var unmatchedRows = db.quote_request_item.Where(r => r.quote_id == Quote_id).ToList();
+
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    // Only rows of this quote can match, so an item copied from another quote is
+                    // added as a new row even though it carries an id.
+                    var itemID = QuoteRequestItems[i].request_item_id;
+                    var storedRow = unmatchedRows.FirstOrDefault(r => r.request_item_id == itemID);
+
+                    if (storedRow == null)
+                    {
+                        db.quote_request_item.Add(newRows[i]);
+                    }
+                    else
+                    {
+                        // A matched row leaves the list, so a second item with the same id is
+                        // added as a new row instead of overwriting the first.
+                        unmatchedRows.Remove(storedRow);
+                        updateItemRow(storedRow, newRows[i]);
+                    }
+                }
+
+                foreach (var row in unmatchedRows)
+                {
+                    db.quote_request_item.Remove(row);
                 }
 
 
@@ -247,6 +248,77 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:QuoteRequestManager:SaveRequestDetails", "");
                 return false;
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Converts one incoming item to a row that is not tracked yet, with both its create and
+        /// its last fields stamped for the current user.
+        /// </summary>
+        private SELMELIN.Data.EntityModels.quote_request_item buildItemRow(QuoteRequestItem o, int Quote_id, string decMark)
+        {
+            var row = new SELMELIN.Data.EntityModels.quote_request_item();
+            row.product_id = o.product_id;
+            row.product_descr = o.product_descr;
+            row.category_id = Convert.ToInt32(o.category_id);
+            row.category_descr = o.category_descr;
+            row.uom_id = Convert.ToInt32(o.uom_id);
+            row.uom_descr = o.uom_descr ?? "";
+            // The quantity is stored as it is, matching the value the header total uses.
+            row.qty = o.qty;
+            row.quote_id = Quote_id;
+            // The cost text is parsed with the decimal mark passed in, whatever the culture. This
+            // is the same mark that getRequestItems uses to render it back.
+            row.target_cost = o.target_cost.parseDecimal(decMark);
+            row.comments = o.comments;
+            row.source_id = Convert.ToInt32(o.source_id);
+            row.create_date = DateTime.Now;
+            row.create_time = DateTime.Now.TimeOfDay;
+            row.create_user = CurrentProfile.LoginUser.username;
+            row.last_date = DateTime.Now;
+            row.last_time = DateTime.Now.TimeOfDay;
+            row.last_user = CurrentProfile.LoginUser.username;
+            return row;
+        }
+
+
+        /// <summary>
+        /// Copies the values and the last fields of newRow to a stored row. The id and the create
+        /// fields are kept, and a row whose values are all equal is not changed at all.
+        /// </summary>
+        private void updateItemRow(SELMELIN.Data.EntityModels.quote_request_item storedRow, SELMELIN.Data.EntityModels.quote_request_item newRow)
+        {
+            // Every value copied below has to be compared here as well.
+            var changed = storedRow.product_id != newRow.product_id
+                       || storedRow.product_descr != newRow.product_descr
+                       || storedRow.category_id != newRow.category_id
+                       || storedRow.category_descr != newRow.category_descr
+                       || storedRow.uom_id != newRow.uom_id
+                       || storedRow.uom_descr != newRow.uom_descr
+                       || storedRow.qty != newRow.qty
+                       || storedRow.target_cost != newRow.target_cost
+                       || storedRow.comments != newRow.comments
+                       || storedRow.source_id != newRow.source_id;
+            if (!changed)
+            {
+                return;
+            }
+
+            storedRow.product_id = newRow.product_id;
+            storedRow.product_descr = newRow.product_descr;
+            storedRow.category_id = newRow.category_id;
+            storedRow.category_descr = newRow.category_descr;
+            storedRow.uom_id = newRow.uom_id;
+            storedRow.uom_descr = newRow.uom_descr;
+            storedRow.qty = newRow.qty;
+            storedRow.target_cost = newRow.target_cost;
+            storedRow.comments = newRow.comments;
+            storedRow.source_id = newRow.source_id;
+            storedRow.last_date = newRow.last_date;
+            storedRow.last_time = newRow.last_time;
+            storedRow.last_user = newRow.last_user;
         }
 
 
@@ -358,6 +430,8 @@
                 Header.delivery_id = mainQuery.delivery_id;
                 Header.quote_id = mainQuery.quote_id;
                 Header.quote_descr = mainQuery.quote_descr;
+                // Rendered the same way SaveRequest writes the total into the header.
+                Header.target_cost_total = Convert.ToString(mainQuery.target_cost_total);
                 Header.ui_source = mainQuery.ui_source;
 
 
@@ -398,7 +472,9 @@
                 // The first ToList runs the SQL query with only the listed columns. renderDecimal
                 // then runs in memory, because LINQ to Entities cannot translate such methods into
                 // SQL.
+                // Rows are updated in place by later saves, so the order is fixed by id here.
                 var mainQuery = db.quote_request_item.Where(o => o.quote_id == Quote_id)
+                                    .OrderBy(o => o.request_item_id)
                                     .Select(o => new
                                     {
                                         o.product_id,
@@ -407,6 +483,8 @@
                                         o.category_descr,
                                         o.source_id,
                                         o.uom_id,
+                                        o.uom_descr,
+                                        o.comments,
                                         o.qty,
                                         o.target_cost,
                                         o.request_item_id,
@@ -421,6 +499,8 @@
                             category_descr = o.category_descr,
                             source_id = o.source_id,
                             uom_id = o.uom_id,
+                            uom_descr = o.uom_descr,
+                            comments = o.comments,
                             qty = o.qty,
                             target_cost = o.target_cost.renderDecimal(decMark),
                             request_item_id = o.request_item_id,
